The GroupedTests getter on AbnDTO lays tests out in rows of four, but it tracks a slot counter, a row number and a current row by hand, and creates rows in two separate spots. That is a lot of state for a simple layout and easy to break. Make the grouping logic straightforward to read, with exactly the same rows, numbering and order as today.

The getter currently carries three pieces of mutable state through one loop: i for the slot, level for the row number and agt for the row being filled. A four-way switch on i picks which property to set, and only its first case adds agt to the list. After each test, i goes up, and once it passes 4 the code bumps level, resets i and builds another row. The row construction is therefore written twice, and whether a row is actually returned depends on an Add tucked inside case 1. Nothing here is wrong in its output, but a reader has to simulate the loop to be sure of that.

All of that state follows from one number, the position of a row's first test. If i steps through 0, 4, 8 and so on, the level is i / 4 + 1 and the four slots are positions i to i + 3. I can then build each row in a single initializer and add it straight away. ElementAtOrDefault fits the short last row, because it returns null past the end, which is what an unassigned slot holds today. It needs System.Linq, so the using directive goes in as well. Merely tidying the switch would keep the counters, and they are the awkward part.

With six tests, the present lines fill row 1, then reset i to 1 and set level to 2, so the fifth and sixth tests land in Test1 and Test2 of a second row. In the new loop i = 0 gives Level 1 with positions 0 to 3, and i = 4 gives Level 2 with positions 4 and 5, while positions 6 and 7 yield null. With eight tests, the present code returns two rows but also builds a third with Level 3 that never reaches the list. The new loop stops when i reaches 8, so it builds only the two it returns.

An empty collection still gives an empty list. A null Tests still fails with a NullReferenceException, since the loop condition reads Count on it before any LINQ call; starting with ToList would have turned that into an ArgumentNullException. A null entry inside the collection still occupies its slot. The one cost is that ElementAtOrDefault walks a collection that has no indexer, so such a collection gets traversed repeatedly. For the number of tests on one report that is probably negligible, and a plain list is indexed directly.

The result type and the row properties keep their names, so the report service and the DAO that return AbnDTO sequences from GetRequisitionItems need no change. Tests should pin down counts of zero, one, four, five, six and eight, checking the number of rows, the Level values, the order across the slots and the nulls in a partial last row. Four and eight matter most, because an off-by-one in the loop bound would show up there as a trailing empty row.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MIVITIX.Core.Shared.Enums;
 
 namespace MIVITIX.Core.DataTransferObjects.Billing.Reports.ABN
@@ -69,43 +70,16 @@
             {
                 List<AbnGroupedTests> l = new List<AbnGroupedTests>();
 
-                int i = 1;
-                int level = 1;
-                AbnGroupedTests agt = new AbnGroupedTests { Level = level };
-                foreach (AbnTestDTO abnTest in this.Tests)
+                for (int i = 0; i < this.Tests.Count; i += 4)
                 {
-                    switch (i)
+                    l.Add(new AbnGroupedTests
                     {
-                        case 1:
-                            {
-                                l.Add(agt);
-                                agt.Test1 = abnTest;
-                                break;
-                            }
-                        case 2:
-                            {
-                                agt.Test2 = abnTest;
-                                break;
-                            }
-                        case 3:
-                            {
-                                agt.Test3 = abnTest;
-                                break;
-                            }
-                        case 4:
-                            {
-                                agt.Test4 = abnTest;
-                                break;
-                            }
-                    }
-                    i++;
-
-                    if (i > 4)
-                    {
-                        level++;
-                        i = 1;
-                        agt = new AbnGroupedTests { Level = level };
-                    }
+                        Level = i / 4 + 1,
+                        Test1 = this.Tests.ElementAtOrDefault(i),
+                        Test2 = this.Tests.ElementAtOrDefault(i + 1),
+                        Test3 = this.Tests.ElementAtOrDefault(i + 2),
+                        Test4 = this.Tests.ElementAtOrDefault(i + 3)
+                    });
                 }
 
                 return l;
